The split component silently ignores some cutters that people commonly wire into it. A circle, arc, rectangle or plane sent straight to the Cutters input contributes nothing to the split, and nothing tells the user why.

All four should work as cutters. Circles, arcs and rectangles should cut as curves, the way lines already do. A plane has no edges, so it should cut right through the whole Brep, wherever its origin lies. The Cutters tooltip should explain this. Definitions that already feed such cutters will start to see them take effect; the cutter types handled today must behave as before.

The component receives its cutters as `IGH_GeometricGoo` and unwraps each one in a switch on the wrapper type. Lines, boxes, surfaces, points, curves, meshes, Breps and SubDs each have a case. There is no default, so a `GH_Circle`, `GH_Arc`, `GH_Rectangle` or `GH_Plane` falls through and never reaches `converted`. The input is a general geometry parameter, so these wrappers can arrive exactly as they are. The cause is therefore just the missing cases, not anything in `Brep.Split` itself.

The three curve-like types are straightforward. `Circle`, `Arc` and `Rectangle3d` all offer `ToNurbsCurve()`, which is the same conversion the `GH_Line` case uses. Once converted they are ordinary curves in the list, so the `norm` and `planView` values passed to the split apply to them as they do to a line. I could ask users to convert these to curves upstream, but the component already spares them that for lines, so it makes sense to treat these shapes the same way.

A plane is different because it has no extent, and the splitter needs real geometry. I have to turn it into a finite surface that reaches past the Brep on every side. A fixed large size would be simple but wrong for some model scale: too small for a large building, needlessly huge for a small part. Sizing it from the Brep being split avoids guessing, and also makes the position of the plane's origin irrelevant.

For the size I ask the Brep for its bounding box in the plane's own coordinates, through `GetBoundingBox(plane)`. The X and Y ranges of that box are then directly the domains the plane surface needs, with no corner projection by hand. I add a tenth of the box diagonal on each side so that the edges of the cutter do not coincide with the faces of the Brep, which is an unreliable situation for an intersection. The result becomes a Brep, which is a kind of cutter the list already holds for boxes.

Take a box-shaped Brep from 0 to 10 on all three axes, and a world XY plane with its origin at (3, 3, 4). At present the plane matches no case and, if it is the only cutter, `Split` gets an empty list. With the new case, the box in plane coordinates runs from -3 to 7 in both X and Y and from -4 to 6 in Z. Its diagonal is about 17.32, the margin about 1.73, and the cutter surface spans about -4.73 to 8.73 in each direction. It passes fully through the solid at height 4, so I expect two pieces, open at the cut, since nothing here caps them. A circle of radius 2 on the same input is likewise dropped today and becomes one NURBS curve in the list afterwards.

This does change the order in which inputs are read. The plane conversion needs the target Brep while the cutters are being unwrapped, so input 0 has to be read before the loop rather than after it. I keep it below the early return, so an empty cutter list still ends the solve before the Brep is touched. The remaining inputs can stay where they are, because the conversion uses neither the tolerance nor the normal.

Two cases need care inside the plane conversion. An invalid plane has no usable axes, and an empty Brep has no valid bounding box. In both the helper returns null and the caller leaves that cutter out, which is what happens to every plane now. A valid plane that lies entirely beside the Brep still gives a surface, but one that does not touch it, so it goes to `Split` like any other cutter that misses.

Existing cases keep their conversions and the list keeps its input order, so definitions using only those types should see the same pieces. A definition that happens to include one of the four ignored types will change, and that is the point of the work. The tooltip on the Cutters input currently says only "cutters", so I use it to state that planes are unbounded, since that cannot be guessed from the input name. The parameter's name, nickname and position remain as they are.

A test should pin down the plane example above, and the same plane with its origin moved far sideways, for example to (1000, 0, 4), which must cut identically. A tilted plane is worth adding because it exercises the aligned box. For the curves, a circle and a rectangle passed directly should give the same number of pieces as the same shapes passed as curves. Finally, a list mixing a line with an invalid plane should still split by the line.

@@ -2,8 +2,9 @@
  * Splits one Brep with a mixed list of cutter geometry and outputs the resulting pieces. Each
  * cutter is unwrapped from its Grasshopper wrapper into plain RhinoCommon geometry. The list then
  * goes, with the normal, plan-view flag and tolerance, to Brep.Split. Lines are turned into NURBS
- * curves, boxes into Breps and points into Point objects; any other cutter type is left out of the
- * list.
+ * curves, and so are arcs, circles and rectangles. Boxes become Breps and points become Point
+ * objects. A plane has no edges of its own, so it becomes a planar Brep large enough to pass right
+ * through the Brep being split. Any other cutter type is left out of the list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,7 +24,9 @@
         public SplitBrep() : base("SplitBrep", "SplitBrep", "Flexibility.Gh\n\f SplitBrep", "Flexibility.Gh", "Surface") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager) { 
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Cutters", "cutters", "cutters", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Cutters", "cutters",
+                "Geometry to split the Brep with. Lines, arcs, circles and rectangles cut as curves; " +
+                "a plane is unbounded and cuts right through the Brep.", GH_ParamAccess.list);
             pManager.AddVectorParameter("normal", "Norm", "normal", GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddBooleanParameter("planView", "planView", "planView", GH_ParamAccess.item, false);
             // The tolerance input defaults to the document tolerance, so the 0.01 in SolveInstance
@@ -43,6 +46,8 @@
             // Cutters are read first, and the method returns with no output if none arrive, before
             // the Brep is even read.
             if (!da.GetDataList(1, cutters)) return;
+            // Plane cutters are sized to the Brep, so it has to be known before the conversion.
+            da.GetData(0, ref b);
             List<GeometryBase> converted = new List<GeometryBase>();
             foreach (IGH_GeometricGoo cutter in cutters) {
                 // Pattern matching on the wrapper type picks the conversion; a cutter whose
@@ -56,10 +61,16 @@
                     case GH_Mesh msh: converted.Add(msh.Value); break;
                     case GH_Brep brep: converted.Add(brep.Value); break;
                     case GH_SubD subD: converted.Add(subD.Value); break;
+                    case GH_Circle circ: converted.Add(circ.Value.ToNurbsCurve()); break;
+                    case GH_Arc arc: converted.Add(arc.Value.ToNurbsCurve()); break;
+                    case GH_Rectangle rect: converted.Add(rect.Value.ToNurbsCurve()); break;
+                    case GH_Plane pln:
+                        Brep planeCutter = PlaneToCutter(pln.Value, b);
+                        if (planeCutter != null) converted.Add(planeCutter);
+                        break;
                 }
             }
             geos = converted;
-            da.GetData(0, ref b);
             da.GetData(2, ref norm);
             da.GetData (3, ref planView);
             da.GetData(4, ref tol);
@@ -68,6 +79,21 @@
             var brepout=b.Split(geos, norm,planView, tol);
             da.SetDataList(0,brepout);
         }
+        /// <summary>
+        /// Turns an unbounded plane into a planar Brep that reaches past the target on every side.
+        /// Returns null if the plane is invalid or the target has no extent to size it by.
+        /// </summary>
+        private static Brep PlaneToCutter(Plane plane, Brep target) {
+            if (!plane.IsValid) return null;
+            // The box is in plane coordinates, so its X and Y ranges are the surface domains.
+            BoundingBox bounds = target.GetBoundingBox(plane);
+            if (!bounds.IsValid) return null;
+            // The margin keeps the cutter's edges clear of the faces of the target.
+            double margin = bounds.Diagonal.Length * 0.1;
+            Interval xRange = new Interval(bounds.Min.X - margin, bounds.Max.X + margin);
+            Interval yRange = new Interval(bounds.Min.Y - margin, bounds.Max.Y + margin);
+            return new PlaneSurface(plane, xRange, yRange).ToBrep();
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Split_Breppp;
         public override GH_Exposure Exposure => GH_Exposure.senary;
         public override Guid ComponentGuid { get { return new Guid("84AF0B8E-AFF7-4005-88CE-DC0A3ED8543D"); } }
